The adapter covers a missing postbox or a missing entry list by allocating a throwaway empty array in three places. It also repeats the same wrap-every-entry pipeline for all documents and for selected documents. It should use the standard empty sequence and one shared wrapping path, so these members read plainly and cannot drift apart.

Today getDocuments and getAllSelected each take a postbox list, fall back to `new IPostboxEntry[0]` when the postbox or the list is null, turn every entry into a fresh IntrayDocument and collect the result into an array. The two bodies are identical except for which property they read: Entries or SelectedEntries. clearSelection uses the same allocated-empty-array fallback for Entries, behind its own early return when `m_postbox` is null. The `new T[0]` idiom allocates on every call just to represent "nothing". Having the wrapping written out twice means a change to how entries become documents has to be made in two places.

I want one private static helper that takes the entry sequence, substitutes `Enumerable.Empty<IPostboxEntry>()` for null, and does the Select/ToArray. The two public methods then become one-line calls that pass `m_postbox?.Entries` or `m_postbox?.SelectedEntries`. Enumerable lives in System.Linq, which the file already imports, so no new using is needed. The helper's parameter type is written as `System.Collections.Generic.IEnumerable<IPostboxEntry>`, fully qualified, just as getAllSelectedArchiveElements already writes it. I prefer this to Array.Empty because it needs no extra import. It also accepts whatever collection type SelectedEntries probably has, since that property already had to be compatible with an array on the right of `??`.

clearSelection can then fold its null check into the loop source: `m_postbox?.Entries ?? Enumerable.Empty<IPostboxEntry>()`. A missing postbox and a missing list both give a loop that runs zero times. The doc comment saying that with no entries the loop runs zero times stays true. Public signatures and return types do not change, so callers that hold an IntrayAdapter from the collection get the same arrays as before.

For example, with a null postbox, getDocuments returns an empty IntrayDocument array before and after, and getAllSelected does the same. With a postbox whose Entries holds two entries, getDocuments still returns two new wrappers in entry order, and clearSelection still sets Selected to false on both. A test should pin down three things: the empty results for a null postbox and for null lists, the wrapper count and order for a populated postbox, and that clearSelection does not throw when Entries is null.

@@ -51,16 +51,13 @@
 
         public string getScanProfileName() => string.Empty;
 
-        public IntrayDocument[] getDocuments()
+        public IntrayDocument[] getDocuments() => Wrap(m_postbox?.Entries);
+
+        public IntrayDocument[] getAllSelected() => Wrap(m_postbox?.SelectedEntries);
+
+        private static IntrayDocument[] Wrap(System.Collections.Generic.IEnumerable<IPostboxEntry> entries)
         {
-            return (m_postbox?.Entries ?? new IPostboxEntry[0])
-                .Select(e => new IntrayDocument(e))
-                .ToArray();
-        }
-
-        public IntrayDocument[] getAllSelected()
-        {
-            return (m_postbox?.SelectedEntries ?? new IPostboxEntry[0])
+            return (entries ?? Enumerable.Empty<IPostboxEntry>())
                 .Select(e => new IntrayDocument(e))
                 .ToArray();
         }
@@ -113,10 +110,7 @@
         /// </summary>
         public void clearSelection()
         {
-            if (m_postbox == null)
-                return;
-
-            foreach (IPostboxEntry entry in m_postbox.Entries ?? new IPostboxEntry[0])
+            foreach (IPostboxEntry entry in m_postbox?.Entries ?? Enumerable.Empty<IPostboxEntry>())
                 entry.Selected = false;
         }
 
